The visit report does not say which day it covers. After switching between "Bugün" and "Dün", or when a day has no records, nothing in the grid area tells the user which day is on display. Order and collection amounts also share one Tutar column, so the day's takings have to be added up by hand.

Above the grid, show the covered date, the number of visits without an order, and the count and total amount of orders and of collections separately. It must follow every rebuild, show zeros for an empty day, and tolerate records without an amount. The rows stay as they are.

raporla merges visits, orders and collections into tablo and finishes by binding that table to the grid. Nothing at that point records which day was asked for. The dunraporla flag picks today or yesterday and is then forgotten, so once the rows are up the user has to remember which nav item was clicked. If the day is empty there is not even a row to go by, and a window left open past midnight still looks like a report for "today".

The amounts have a related gap. Collections are copied into position 6 of tablo, the Tutar column, which orders share as well. One sum over that column would add orders taken to money collected, a figure nobody wants. The view also has AllowGroup and AllowSort switched off, so the user cannot separate the kinds in order to total them. That rules out a plain column footer: the useful result is one total per kind, not one for the column.

The three query results are still in scope when the grid is bound, already split by kind. I can take the counts from their Rows.Count and sum column 6 of the order and collection tables, with no need to recognise rows in tablo by their display text. Matching on a literal such as 'Tahsilat Yapıldı' would work today but would break silently as soon as someone rewords it. It also leaves tablo with its seven columns, which matters because the tests read that field by name from an opened form and the print items work from it.

For the place to show it, I prefer the grid's own view caption to the window title. The form is opened from the menu, and I would have to check whether anything there relies on the title before altering it. The caption sits directly above the rows it describes, needs only ShowViewCaption next to the other view options, and calls for no new control or layout work. It takes one strip of height from the rows. Whether the A4 preview of the grid carries the caption too should be checked by hand; if it does, a dated printout is welcome.

Take a day with three visits without an order, two orders of 1000 and 250.5, and one collection of 300. At present the grid shows six rows with Tutar values 0, 0, 0, 1000, 250.5 and 300, and no summary. With the new code the same six rows appear under a caption that, for 12 March 2024 and Turkish regional settings, reads "12.03.2024 | Siparişsiz Ziyaret: 3 | Sipariş: 2 (1.250,50) | Tahsilat: 1 (300,00)". A day without any records gives zero counts and 0,00 for both totals, still with its date.

A record may lack an amount. The present copy passes a DBNull straight into the Tutar cell, and the report opens normally. Convert.ToDouble would throw on that same value, so the summing loop has to skip it; otherwise a summary line would break a report that works now. An order of 1000 beside one with no amount therefore gives "Sipariş: 2 (1.000,00)": the record counts, its amount adds nothing.

The caption is written inside raporla, after the rows are bound, so Load and both day items refresh it without their handlers knowing about it. The date passed is ilktarih, the lower bound of the period; sontarih is exclusive and would name the following day. The date pattern is fixed as day.month.year, while the amounts use N2 and so follow the machine's regional settings. The header comment and the summary on raporla should both mention the caption, since it becomes part of what a rebuild does.

A test should open the form with known records and check the caption's date, the three counts and the two totals, with the thread culture set explicitly so the separators are predictable. It should also cover an order with a null amount, an empty day, and a switch to yesterday, where the date must move back by one day. A check that tablo keeps its seven columns and its rows would guard the part that other code reads.

@@ -2,7 +2,9 @@
  * Builds a read-only grid of one day's field activity by merging three queries into the shared
  * seven-column table tablo: visits with neither an order nor a collection, orders, and
  * collections. Load fills it for today, and the "Bugün" and "Dün" nav items rebuild it for today
- * or yesterday through raporla. The two print items read whatever tablo holds at click time, so
+ * or yesterday through raporla. Each rebuild also writes the day, the three record counts, the
+ * order total and the collection total into the caption above the grid. The two print items read
+ * whatever tablo holds at click time, so
  * printed output always matches the last raporla call. The receipt print copies each row into a
  * ZiyaretReport dataset and adds an eighth column built from FormMenu.plasiyerkodu and
  * FormMenu.plasiyeradi.
@@ -59,7 +61,8 @@
         /// <summary>
         /// Rebuilds the table for today, or for yesterday when dunraporla is true. The upper bound is
         /// exclusive, so a record stamped exactly at midnight appears only in the report of the day
-        /// it starts.
+        /// it starts. The caption above the grid is rewritten on every call, so it always names the
+        /// day whose rows are shown.
         /// </summary>
         private void raporla(bool dunraporla)
         {
@@ -159,6 +162,36 @@
                 }
             // Rebinds the grid to tablo after the rows are in place.
             gridControl1.DataSource = tablo;
+            // The query results are passed instead of tablo, because tablo holds order and
+            // collection amounts in the same Tutar column.
+            ozetyaz(ilktarih, tabloziyaret, tablosiparis, tablotahsilat);
+        }
+        /// <summary>
+        /// Writes the covered day, the record counts and the separate order and collection totals
+        /// into the grid caption. Amounts are formatted with the current culture.
+        /// </summary>
+        private void ozetyaz(DateTime gun, DataTable ziyaretler, DataTable siparisler, DataTable tahsilatlar)
+        {
+            gridView1.ViewCaption = gun.ToString("dd.MM.yyyy")
+                + " | Siparişsiz Ziyaret: " + ziyaretler.Rows.Count
+                + " | Sipariş: " + siparisler.Rows.Count + " (" + tutartopla(siparisler).ToString("N2") + ")"
+                + " | Tahsilat: " + tahsilatlar.Rows.Count + " (" + tutartopla(tahsilatlar).ToString("N2") + ")";
+        }
+        /// <summary>
+        /// Adds up the amounts of an order or collection query result, which both carry the amount
+        /// at position 6. A record without an amount adds nothing.
+        /// </summary>
+        private double tutartopla(DataTable kaynak)
+        {
+            double toplam = 0;
+            for (int i = 0; i < kaynak.Rows.Count; i++)
+            {
+                if (kaynak.Rows[i][6] != DBNull.Value)
+                {
+                    toplam += Convert.ToDouble(kaynak.Rows[i][6]);
+                }
+            }
+            return toplam;
         }
         private void FrmZiyaretReport_Load(object sender, EventArgs e)
         {
@@ -267,6 +300,7 @@
             this.gridView1.OptionsCustomization.AllowGroup = false;
             this.gridView1.OptionsCustomization.AllowSort = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsView.ShowViewCaption = true;
             // 
             // splitContainer1
             //
